A subscription connection's custom properties can be added and replaced, but never taken away again through the helpers. Setting one to null leaves the name behind, and reading it gives the same null as a property that was never there. Callers should be able to ask whether a property is present and to drop one entirely, so that "cleared" and "never set" can be told apart. Existing reads and writes must keep their results.

The custom property helpers on this class cover two operations. SetCustomProperty adds a name or replaces its value, and GetCustomProperty returns the value, with null for a name that is missing. The comment in the getter admits the weakness itself: a caller cannot tell a missing name from a stored null. The setter makes that worse, because null is an ordinary value to it, so the natural attempt to clear a property leaves its key in CustomProperties.

Take a dictionary holding "Zone" with the value "A". After SetCustomProperty("Zone", null), GetCustomProperty("Zone") gives null, and so does GetCustomProperty("Rack"), which was never set. The key "Zone" is still present all the same. With the new helpers, HasCustomProperty("Zone") is true at that point and HasCustomProperty("Rack") is false. RemoveCustomProperty("Zone") then returns true, HasCustomProperty("Zone") becomes false, and a second removal returns false because nothing is left to drop.

I could make SetCustomProperty treat null as a removal, but that silently changes what existing callers store, and some code may rely on a key being there with a null value. Making the getter throw for a missing name is worse: the tenant controller already reads a property through GetCustomProperty, and today a missing one simply comes back as null. Callers could also work on CustomProperties directly, yet the class already offers named helpers for reading and writing, so checking and removing belong beside them. Two separate methods leave the signatures and results of the getter and setter alone. I make them methods and not properties, so that anything which serialises this type by its properties, as the API client contract deriving from it probably does, gains no new field.

Both new methods share the preconditions the setter's comment states: CustomProperties must be assigned, and a null name throws from the dictionary. I keep that and do not invent a softer rule for two of the four helpers. Removal touches the dictionary only. CustomPropertiesString and any typed property already filled from the custom properties keep their values, so I say so in a comment, since someone could expect the string to follow. Because the dictionary probably comes straight from the data object the info is built from, a removal is likely to be seen there too; whether any save path depends on that still has to be checked before a caller uses removal to change stored data. The getter's comment also has to change, since its claim that callers cannot tell the two cases apart stops being true, and the setter's comment should point to removal for anyone passing null.

A test should pin down the three states of a name: present with a value, present with null, and absent. It should check that GetCustomProperty still returns null for the last two while HasCustomProperty separates them, that RemoveCustomProperty reports true once and false after that, that other names survive a removal, and that setting a removed name again brings it back with its new value.

@@ -58,6 +58,8 @@
         {
             // Adds the name or replaces its value. CustomProperties must already be assigned, as
             // the data constructor does, and a null name throws from the dictionary.
+            // A null value is stored like any other and keeps the name present. Use
+            // RemoveCustomProperty to drop the name itself.
             if (CustomProperties.ContainsKey(name))
             {
                 CustomProperties[name] = value;
@@ -68,12 +70,27 @@
             }
         }
 
+        public bool RemoveCustomProperty(string name)
+        {
+            // Drops the name together with its value and returns whether the name was present.
+            // The same preconditions apply as for SetCustomProperty. Only the dictionary changes:
+            // CustomPropertiesString and typed properties that were already filled keep their
+            // values.
+            return CustomProperties.Remove(name);
+        }
+
+        public bool HasCustomProperty(string name)
+        {
+            // True for every name in the dictionary, including one whose stored value is null.
+            return CustomProperties.ContainsKey(name);
+        }
+
         public string GetCustomProperty(string name)
         {
             if (CustomProperties.ContainsKey(name))
             {
-                // Returns null for a missing name, and callers cannot tell that apart from a
-                // stored null value.
+                // A stored null value and a missing name both come back as null. Callers that
+                // need to tell them apart can ask HasCustomProperty.
                 return CustomProperties[name];
             }
 
